The level-up test checks that a level-up is paid for and raises what a touch pays, but never checks that the new level survives a restart. A level lost on quitting would go unnoticed. The test should also cover reloading the game.

The level-up test spends 50 SP on item 1. It asserts `Save.ItemLevel[1]` is 2 and the `Level1` label reads "レベル2". Then it touches a kind-1 item and checks the payout matches `ItemDatas[1][1].Getpt`. All of this happens in one session. The test name promises that a level-up "saves", yet nothing follows the value across `Engine.Quit()` and `Engine.Reset()`. The time-away test already uses that restart sequence for pops, so the same pattern fits here.

I want to extend this test rather than write a separate one. Only this test has already paid for a level-up, so continuing it avoids repeating the setup. After the payout check it quits, resets, starts the game and loads "harvest" again. It then asserts three things:
- `Save.ItemLevel[1]` is still 2.
- The `Level1` label still reads "レベル2".
- The `Getpt` helper, which reads the level from `Save.ItemLevel`, now returns `ItemDatas[1][1].Getpt` and not the level-1 value.

Opening the "ITEM1" dialog after the reload should show `NowLevel` "レベル2" and `NextLevel` "レベル3". Before the level-up this dialog showed "レベル1" and "レベル2". If the level were not persisted, the reload would bring back "レベル1" and both level checks would fail.

The first touch currently finds its target with a long inline LINQ lookup by `ItemNumber`. I'm moving that into a small static helper next to `Items` and `Getpt`, taking the kind as a parameter. The lookup works the same way, and the test body reads more simply. After the reload I deliberately don't touch a kind-1 item again. The earlier touch may have removed the only one, and a free spot stays empty without time away, so such an item might not exist. Checking through `Getpt` avoids that dependence. I also leave `Moneykey` out of the post-reload checks. Restoring the session may run other bookkeeping on money, and this test is about the level. The existing assertions before the restart stay exactly as they are.

@@ -7,6 +7,8 @@
     private static int Items { get { return Engine.Find("Items").transform.childCount; } }
 
     private static int Getpt(int item) { return AppData.Instance.ItemDatas[item][Save.ItemLevel[item] - 1].Getpt; }
+
+    private static GameObject ItemOf(int kind) { return Engine.Find("Items").transform.Cast<Transform>().First(t => t.GetComponent<Touch>().ItemNumber == kind).gameObject; }
 
     [Fact]
     public void ATouchPaysAndFreesItsSpotUntilTheNextPop()
@@ -77,9 +79,19 @@
         Assert.Equal("レベル2", TextOf("Level1"));
 
         Engine.Frame();
-        GameObject item = Engine.Find("Items").transform.Cast<Transform>().First(t => t.GetComponent<Touch>().ItemNumber == 1).gameObject;
-        Engine.Touch(item);
+        Engine.Touch(ItemOf(1));
         Assert.Equal(950 + AppData.Instance.ItemDatas[1][1].Getpt, Save.Moneykey);
+        Engine.Quit();
+
+        Engine.Reset();
+        StartGame();
+        Load("harvest");
+        Assert.Equal(2, Save.ItemLevel[1]);
+        Assert.Equal("レベル2", TextOf("Level1"));
+        Assert.Equal(AppData.Instance.ItemDatas[1][1].Getpt, Getpt(1));
+        Click("ITEM1");
+        Assert.Equal("レベル2", TextOf("NowLevel"));
+        Assert.Equal("レベル3", TextOf("NextLevel"));
         AssertNoException();
     }
 
